The Edit Header keys show a short copy of each header string as supplemental text, and those keys are set up for a single line. If a value contains line breaks, the breaks are carried into that copy, and they also use up the few characters it allows. The key text should always be one line: any run of line breaks shows as one space, breaks at the start or end do not show, and the length limit applies to the resulting line. Values without line breaks must look exactly as they do now, and the stored header strings must not change.

The keys on this panel are given a KeyState that takes HasRotaryInput and clears HasMultilineSupData, and the comment there says all five share that state. So the panel says outright that supplemental text on these keys is not multi-line. The text itself comes from AbbrevString, which knows nothing of that: it looks only at the length, returns anything of 13 characters or fewer untouched, and otherwise takes the first 10 characters and appends three dots. A carriage return or line feed is just another character to it, so it passes straight through to a key that is configured not to take it.

There are two effects. The plain one is that the string handed to the key can span lines, which a single-line key probably draws as a clipped or broken label. The quieter one is that the breaks are counted. A Windows line break is two characters, so it can push a value over the limit that would otherwise fit, or take two of the ten characters that survive the cut.

Take "Line 1\r\nLine 2". It is 14 characters long, so today it is cut to "Line 1\r\nLi...", which is both split over two lines and shortened. Once the break becomes a space the text is "Line 1 Line 2", exactly 13 characters, and it is returned whole. A longer one, "Lab 4\r\nBench 12", is 15 characters and gives "Lab 4\r\nBen..." at present; flattened it is "Lab 4 Bench 12", 14 characters, and becomes "Lab 4 Benc...". That is still abbreviated, but on one line and with one more useful letter.

The order of the two steps matters, so I flatten first and measure afterwards. Cutting first and then replacing breaks would give one line too, but the first example would still be shortened for no reason, and a cut falling inside a break could leave a stray space in front of the dots. I could also go the other way and let the keys keep HasMultilineSupData. That would undo a deliberate choice in the key setup, and a ten-character excerpt gains little from being spread over lines.

For the flattening I split on carriage return and line feed, drop empty entries, and join what is left with a single space. Dropping empty entries settles most of the awkward cases together: the two characters of a Windows break do not turn into two spaces, blank lines between paragraphs collapse, and leading or trailing breaks vanish. A value made only of breaks ends up as an empty string, and so does an empty value, which already comes back empty today. I leave ordinary spaces and tabs alone, since a wider whitespace clean-up would alter labels that look fine now.

A value without any break splits into one piece and joins back to the same text, so the 13 and 10 limits give the same result as before. "ABCDEFGHIJKLMN" still becomes "ABCDEFGHIJ...". The requirement that the argument is not null also stays as it is. Only the copy returned by AbbrevString is touched; neither method writes to a parameter, so the header strings keep their line breaks wherever else they are used.

The work belongs in AbbrevString and not in the change handlers, because one place then covers every string abbreviated for a key. The comment value is probably the likeliest to hold several lines, but nothing in the key setup treats it as special here, and the same rule suits a client or operator name. The comments that describe the key state and the abbreviation have to say that the text is one line, otherwise the summary claiming that short strings come back unchanged would be false.

A test should pin both examples above, a short value with a break such as "A\nB" giving "A B", a blank line in the middle, breaks at either end, a value of breaks only, and break-free strings of 13 and 14 characters to hold the limit where it is. How the key draws its text still has to be checked on the panel itself.

@@ -1,9 +1,10 @@
 /*
  * Builds the Edit Header panel with five branch keys: title, client, operator, product description
  * and comment. Each key opens an AlphaEditorPanel on one header string parameter. A change handler
- * for each parameter updates the matching key's supplemental text with an abbreviated copy of the
- * new value, posted through ParentControl. The view container is held in a static field, set only
- * by the constructor taking an argument array, and passed to every editor branch.
+ * for each parameter updates the matching key's supplemental text with an abbreviated, single-line
+ * copy of the new value, posted through ParentControl. The parameter itself keeps its line breaks.
+ * The view container is held in a static field, set only by the constructor taking an argument
+ * array, and passed to every editor branch.
  */
 using System;
 using System.Resources;
@@ -39,6 +40,11 @@
 		/// </summary>
 		static DanViewContainer				m_vc;
 
+		/// <summary>
+		/// Characters that end a line in a header string; ToSingleLine replaces runs of them.
+		/// </summary>
+		static readonly char[]				m_lineBreaks = new char[] { '\r', '\n' };
+
         /// ----------------------------------------------
         /// <summary>
 		/// Constructor of MeasResultEditHeaderPanelInfo
@@ -74,7 +80,8 @@
 			// key gets none.
 			m_title.RotaryTexts = new List<string> { "On", "Off" };
 			// AND-ing with the complement clears any HasMultilineSupData bits from the
-			// HasRotaryInput value; the same state is applied to all five keys.
+			// HasRotaryInput value; the same state is applied to all five keys. Their
+			// supplemental text therefore has to be a single line, which AbbrevString ensures.
 			m_title.KeyState = SoftKeyStates.HasRotaryInput & ~SoftKeyStates.HasMultilineSupData;
 			// The editor branch receives the view container and the specific string parameter it
 			// edits; the other four keys follow the same pattern with their own parameters.
@@ -138,16 +145,31 @@
 			}
 		
 		/// <summary>
-		/// Strings longer than 13 characters become their first 10 plus "...", 13 in all; for
-		/// example, "ABCDEFGHIJKLMN" (14) gives "ABCDEFGHIJ...", while 13 or fewer are returned
-		/// unchanged. s must not be null.
+		/// Puts s on a single line and shortens it for a soft key. Lines longer than 13 characters
+		/// become their first 10 plus "...", 13 in all; for example, "ABCDEFGHIJKLMN" (14) gives
+		/// "ABCDEFGHIJ...", while 13 or fewer are returned in full. s must not be null.
 		/// </summary>
 		string AbbrevString(string s)
 			{
-			if (s.Length > 13)
-				return s.Substring(0, 10) + "...";
+			// Flattened before measuring, so that line breaks do not use up the characters
+			// available on the key.
+			string line = ToSingleLine(s);
+
+			if (line.Length > 13)
+				return line.Substring(0, 10) + "...";
 			else
-				return s;
+				return line;
+			}
+
+		/// <summary>
+		/// Joins the lines of s with a single space. A run of line breaks counts as one, and
+		/// breaks at the start or end are dropped; a string without line breaks keeps its text.
+		/// s must not be null.
+		/// </summary>
+		string ToSingleLine(string s)
+			{
+			string[] lines = s.Split(m_lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", lines);
 			}
 
 		/// ----------------------------------------------
